When the start-screen camera is told to show the player (VerPlayer set), it takes a single zoom step toward ortho2 and then switches itself off. The zoom stops almost where it began, and the camera no longer follows the player. The camera should keep following the player and carry the zoom through to ortho2 on both cameras.

The moverCam zoom toward ortho1 has two other problems. It never settles exactly on its target, and its rate is a fixed number in code. Both zooms should end exactly on their target size, and the ortho1 rate should be adjustable in the inspector.

Today the VerPlayer branch follows the target, clamped to minCamPos/maxCamPos, and then checks whether came.orthographicSize differs from ortho2. If it does, it lerps both cameras one step toward ortho2 and sets CMIn.enabled = false in the same frame. CMIn is the component itself, fetched in Awake. That first differing frame is therefore the last frame Update runs. The comment above the disable says as much: after that single step, position and zoom both stop. If the size already equals ortho2, nothing is disabled and following carries on. So a camera that needs to zoom gets one frame of movement, while a camera that does not need to zoom follows indefinitely. That asymmetry is the bug. The reasonable reading of "ease toward ortho2" is a zoom that finishes while the camera keeps tracking the player, the way the already-zoomed case behaves.

Some numbers show how little the current zoom does. Suppose came starts at 5, ortho2 is 3, velocidadCambio is 0.7 and the game runs at 60 fps. The lerp factor is 0.7/60, about 0.0117, so the first step lands at about 4.977. The component is then disabled, the size stays there and the camera freezes in place. With the new lines the same step happens every frame. The gap shrinks by about 1.17% per frame and falls from 2 to 0.01 after roughly 450 frames, about seven and a half seconds. At that point the size snaps to exactly 3. Following runs throughout.

The moverCam branch has a quieter flaw. Lerp with a small factor only ever closes a fraction of the gap, so `came.orthographicSize != ortho1` stays true for a very long time. Both cameras keep being rewritten every frame with tiny changes, and the size creeps toward ortho1 without settling there. Its rate is also a bare 4f, and the comment says so. Each branch therefore needs an end condition as well as an adjustable rate.

I want one zoom routine that both branches share. For each camera it lerps toward the target at the given rate and snaps to the target once the new size is within toleranciaZoom, a public field defaulting to 0.01. The routine returns early only when both came and cameOtra already equal the target. The old check looked only at came, so a cameOtra that started at a different size would be left wherever came's arrival happened to stop it. Checking both keeps the two cameras from drifting apart. The position code is identical in the two branches apart from the rectangle, so a small follow helper takes the min and max corners. Each branch then becomes one follow call and one zoom call with its own rectangle, target size and rate.

The hard-coded 4 becomes velocidadCambioInicio, a public float defaulting to 4f. Scenes that never touch it keep exactly the old ortho1 rate, and designers gain a knob that matches velocidadCambio for the other branch. velocidadCambio keeps its name and its 0.7 default. The static flags keep their names and meaning, so the scripts that set VerPlayer and moverCam to true, and the tests that reset them, compile and behave as before. VerPlayer still takes priority over moverCam, because the if/else structure stays.

I considered keeping the self-disable and moving it to the frame the zoom reaches ortho2. That would finish the zoom but would still freeze the camera once the zoom is done, which contradicts the existing behaviour when the size already matches. The result would also depend on whether the camera happened to start at ortho2. Dropping the disable makes both starting states end the same way: following inside the first rectangle for as long as VerPlayer is set. CMIn and Awake stay as they are, because nothing should be removed just for looking unused. Only the Awake comment that says Update disables the component needs to change, because it will no longer be true. I also considered replacing Lerp with MoveTowards. That would change the feel of the ease from exponential to linear and would also change the ortho1 branch, which nobody asked for. Lerp plus a snap keeps the motion and only fixes the ending.

For edge cases, a toleranciaZoom of 0 still works: it only snaps on exact equality, which is effectively the old open-ended creep. A large tolerance snaps early, which is the designer's choice. If Time.deltaTime times the rate reaches 1 or more on a slow frame, Lerp's clamped t lands exactly on the target and the early return takes over on the next frame. When both flags are false the else branch still does nothing, so the camera stays still until a flag is set. The velocity vector is still shared by the two branches through the helper's ref arguments, which matches today's single field.

The file header needs updating too, because it says ortho1 is eased toward without mentioning the rate, and it should say both zooms complete and snap. The ortho1 comment inside the moverCam branch needs to name the new field instead of "a fixed factor of 4".

A test should pin down two things. Under VerPlayer, a camera starting away from ortho2 keeps the component enabled and keeps moving toward the target over many frames, and it finishes with both cameras exactly at ortho2. Under moverCam, both sizes end exactly at ortho1 rather than within some epsilon, and an unchanged velocidadCambioInicio of 4 produces the same first step as today: from 5 toward 3 at 60 fps, about 4.867.

@@ -1,8 +1,9 @@
 /*
  * Start-screen camera that stays still until a static flag is set. With VerPlayer false and
- * moverCam true, it follows the target inside the second rectangle and eases toward ortho1. With
- * VerPlayer true, it follows inside the first rectangle and eases toward ortho2 at
- * velocidadCambio.
+ * moverCam true, it follows the target inside the second rectangle and eases toward ortho1 at
+ * velocidadCambioInicio. With VerPlayer true, it follows inside the first rectangle and eases
+ * toward ortho2 at velocidadCambio. Both zooms run to completion on both cameras and snap to
+ * their target once within toleranciaZoom.
  */
 using UnityEngine;
 
@@ -34,9 +35,16 @@
 
     public float velocidadCambio = 0.7f;
 
+    // Rate at which the zoom eases toward ortho1 while moverCam is set.
+    public float velocidadCambioInicio = 4f;
+
+    // Once a camera's size is within this distance of its target it snaps to the target exactly.
+    public float toleranciaZoom = 0.01f;
+
     void Awake()
     {
-        // CMIn is this same component, fetched so Update can disable it.
+        // CMIn is this same component. Update no longer switches it off, so the camera keeps
+        // following after the zoom has finished.
         CMIn = GetComponent<cameraFollowInicio>();
     }
 
@@ -45,45 +53,52 @@
 
         if (VerPlayer)
         {
-            float posX = Mathf.SmoothDamp(transform.position.x, target.transform.position.x, ref velocity.x, trackingSpeed);
-            float posY = Mathf.SmoothDamp(transform.position.y, target.transform.position.y, ref velocity.y, trackingSpeed);
-
-            transform.position = new Vector3(Mathf.Clamp(posX, minCamPos.x, maxCamPos.x),
-                Mathf.Clamp(posY, minCamPos.y, maxCamPos.y), transform.position.z);
-
-            if (came.orthographicSize != ortho2)
-            {
-                // With velocidadCambio 0.7 at 60 fps, the factor is about 0.0117 of the gap per
-                // frame.
-                came.orthographicSize = Mathf.Lerp(came.orthographicSize, ortho2, Time.deltaTime * velocidadCambio);
-                cameOtra.orthographicSize = Mathf.Lerp(cameOtra.orthographicSize, ortho2, Time.deltaTime * velocidadCambio);
-
-                // Disabling happens on the first frame the size differs from ortho2, so after that
-                // single step both position and zoom stop updating. If the size already equals
-                // ortho2, following continues.
-                CMIn.enabled = false;
-            }
+            // Follows inside the first rectangle for as long as VerPlayer stays set, while the
+            // zoom eases all the way to ortho2. With velocidadCambio 0.7 at 60 fps, the factor is
+            // about 0.0117 of the gap per frame.
+            Seguir(minCamPos, maxCamPos);
+            AjustarZoom(ortho2, velocidadCambio);
         }
         else
         {
             // With both flags false, the camera neither moves nor zooms.
             if (moverCam)
             {
-                float posX = Mathf.SmoothDamp(transform.position.x, target.transform.position.x, ref velocity.x, trackingSpeed);
-                float posY = Mathf.SmoothDamp(transform.position.y, target.transform.position.y, ref velocity.y, trackingSpeed);
-
-                transform.position = new Vector3(Mathf.Clamp(posX, minCamPos2.x, maxCamPos2.x),
-                    Mathf.Clamp(posY, minCamPos2.y, maxCamPos2.y), transform.position.z);
-
-                if (came.orthographicSize != ortho1)
-                {
-                    // ortho1 eases at a fixed factor of 4 rather than at velocidadCambio.
-                    came.orthographicSize = Mathf.Lerp(came.orthographicSize, ortho1, Time.deltaTime * 4f);
-                    cameOtra.orthographicSize = Mathf.Lerp(cameOtra.orthographicSize, ortho1, Time.deltaTime * 4f);
-
-                }
+                // ortho1 eases at velocidadCambioInicio rather than at velocidadCambio.
+                Seguir(minCamPos2, maxCamPos2);
+                AjustarZoom(ortho1, velocidadCambioInicio);
             }
 
         }
     }
+
+    void Seguir(Vector2 min, Vector2 max)
+    {
+        float posX = Mathf.SmoothDamp(transform.position.x, target.transform.position.x, ref velocity.x, trackingSpeed);
+        float posY = Mathf.SmoothDamp(transform.position.y, target.transform.position.y, ref velocity.y, trackingSpeed);
+
+        transform.position = new Vector3(Mathf.Clamp(posX, min.x, max.x),
+            Mathf.Clamp(posY, min.y, max.y), transform.position.z);
+    }
+
+    void AjustarZoom(float objetivo, float velocidad)
+    {
+        // Both cameras are checked so that neither is left short of the target.
+        if (came.orthographicSize == objetivo && cameOtra.orthographicSize == objetivo)
+            return;
+
+        came.orthographicSize = Acercar(came.orthographicSize, objetivo, velocidad);
+        cameOtra.orthographicSize = Acercar(cameOtra.orthographicSize, objetivo, velocidad);
+    }
+
+    float Acercar(float actual, float objetivo, float velocidad)
+    {
+        float nuevo = Mathf.Lerp(actual, objetivo, Time.deltaTime * velocidad);
+
+        // Lerp alone only closes a fraction of the gap, so finish the zoom once it is close enough.
+        if (Mathf.Abs(nuevo - objetivo) <= toleranciaZoom)
+            return objetivo;
+
+        return nuevo;
+    }
 }
